Named range segments are described as if they were worksheets. The text for a segment has a charts label and a worksheets label, and everything that is not a chart gets the second. Someone picking segments therefore cannot tell a named range from a sheet that has the same name.

Named ranges should be described as "Named Ranges". When the name carries the sheet it belongs to, the text should give the range name first and then the sheet in parentheses. Worksheet and chart texts stay as they are, and so do stored names.

The text for a segment comes from ToString, which makes one decision: if SegmentType is Chart it takes LanguageStrings.ChartsSegType, otherwise it takes LanguageStrings.WorksheetsSegType. The two-way test treats every kind that is not a chart as a worksheet. A third kind, NamedRange, exists and is in use: the spreadsheet form builds segments from defined names with SegmentType.NamedRange. Those segments come out with the worksheets label, which is simply wrong for them.

The consequence is easiest to see with a clash of names. Take a workbook with a sheet called Totals and a defined name called Totals. The two objects differ in SegmentType, yet ToString gives the worksheets label, a colon and Totals for both. The form has a checked list of segments, and it probably shows each item through ToString, so a user would face two identical rows with no way to know which is the range.

There is a second, smaller awkwardness in the same text. A defined name can be local to a sheet, and the usual way to write such a name is with the sheet in front, as in 'Q1 Sales'!Totals. The constructor passes the name through CleanName, which strips single quotes, so Name becomes Q1 Sales!Totals. Today that prints as the worksheets label followed by Q1 Sales!Totals, which reads like a strangely named sheet. Once the label says it is a range, I want the range name to lead and the sheet to follow as a qualifier.

So for that input the present lines give the worksheets label plus "Q1 Sales!Totals", and the new lines give "Named Ranges: Totals (Q1 Sales)". For a plain defined name such as TaxRate, the present lines give the worksheets label plus "TaxRate" and the new ones give "Named Ranges: TaxRate". A worksheet called Data still gives the worksheets label plus "Data", because that branch uses the same resource and the same "{0}: {1}" format.

I split the work into two private helpers, one for the kind label and one for the name part, and leave ToString to join them. The label helper is a switch on SegmentType. Its default stays on the worksheets label, so any kind other than Chart and NamedRange keeps the text it has now. Throwing for an unexpected kind would be stricter, but a display method is a poor place to start failing, and nothing asks for that.

Where to split a qualified name deserves care. A sheet name may itself contain an exclamation mark, while a defined name may not, so the last one in the string is the real separator. With LastIndexOf, a Name of Wow!!Totals gives Totals as the range and Wow! as the sheet. Splitting on the first mark would give !Totals as the range, which is wrong. This also means the split must apply to NamedRange only: a worksheet called Wow!Data has to be shown whole, and the helper returns early for every other kind.

Malformed names need a sensible answer too. If the mark is absent, is the first character, or is the last character, there is no usable pair of sheet and range, and the helper returns the name as it stands. The present code prints an empty string when Name is null, which can happen because Name is a public field that anyone may assign. I keep that by taking Name ?? string.Empty before looking for the separator, so a null name of any kind still formats without an exception.

An alternative is to split the name in the constructor and keep the sheet in its own field. I decide against it. The class is Serializable, and its parameterless constructor is there for XmlSerializer, so a new public field would show up in the saved form. Shortening Name would be worse, since the progress form uses segment.Name as a view name and existing views are compared with segments. Name and SegmentType therefore keep exactly the values they hold now, and the sheet is worked out only when the text is built.

The label and the pattern for a sheet-local name are private constants, which takes no part in either kind of serialization. The other two labels live in LanguageStrings, and that would be the natural home for this one as well. I do not know of an entry there for named ranges, and leaning on one that may not exist would break the build. A constant in English is safe, and it can move to the resources later if the interface is translated.

The quote stripping has a side effect that the comments should admit. For 'Q1 Sales'!Totals it removes the quoting around the sheet, which suits the display. For a sheet called Q1's Sales the real apostrophe goes too, so the text shows Q1s Sales in the parentheses. Worksheet segments already behave that way, and changing it would change stored names, so I leave it and describe it in the comments on the constructor and on CleanName. The opening comment also needs to mention named ranges, since it speaks only of worksheets and charts.

What a caller would notice is limited to the text of NamedRange segments. The one thing to check is whether any code compares or parses the result of ToString, for instance by looking for the worksheets label as a prefix. That would be fragile, and I think it unlikely given that SegmentType is public, but a quick search for such a use is worthwhile before this goes out.

A test should pin down the exact strings for a plain named range and for one built from 'Q1 Sales'!Totals, and check that Name in the latter is still Q1 Sales!Totals. It should cover a sheet name containing an exclamation mark, and names where the mark comes first or last. It should also confirm that a worksheet called Wow!Data is shown unsplit, that a chart keeps its own label, and that a null Name on a named range gives just the label, the colon and the space.

@@ -1,7 +1,8 @@
 /*
  * Defines SheetImage, which holds a copy of a picture placed on a sheet, with its cell position,
  * sizes, crop offsets and output file name. Also defines SpreadsheetSegmentProperties, which names
- * a worksheet or chart segment. Single quotes are removed from segment names on construction.
+ * a worksheet, chart or named range segment and builds the text that describes it. Single quotes
+ * are removed from segment names on construction.
  * Equality and hashing both use the kind plus a case-insensitive name, so the type behaves
  * consistently as a set or dictionary key.
  */
@@ -47,11 +48,28 @@
         }
     }
 
+    /// <summary>
+    /// Names one part of a workbook: a worksheet, a chart or a named range. For a named range that
+    /// is local to a sheet, Name holds both parts, as in "Q1 Sales!Totals"; they are told apart
+    /// only when the text for display is built.
+    /// </summary>
     [Serializable]
     public partial class SpreadsheetSegmentProperties
     { 
         public string Name;
         public SegmentType SegmentType;
+
+        /// <summary>
+        /// Label for named ranges, next to the chart and worksheet labels in LanguageStrings.
+        /// </summary>
+        private const string NamedRangesLabel = "Named Ranges";
+
+        /// <summary>
+        /// Text for a sheet-local named range: the range name first, then its sheet.
+        /// </summary>
+        private const string SheetLocalNameFormat = "{0} ({1})";
+
+        private const char SheetSeparator = '!';
 
         /// <summary>
         /// Leaves Name empty without cleaning it; XmlSerializer needs a public parameterless
@@ -63,6 +81,10 @@
             SegmentType = SegmentType.Worksheet;
         }
 
+        /// <summary>
+        /// Stores the name without single quotes. A named range may be given with its sheet, so
+        /// "'Q1 Sales'!Totals" is kept as "Q1 Sales!Totals".
+        /// </summary>
         public SpreadsheetSegmentProperties(string name, SegmentType segmentType)
         { 
             Name = CleanName(name);
@@ -71,6 +93,7 @@
 
         /// <summary>
         /// Removes every single quote, so "Q1's Sales" becomes "Q1s Sales"; s must not be null.
+        /// The quotes around the sheet in a named range such as "'Q1 Sales'!Totals" go as well.
         /// </summary>
         private string CleanName(string s)
         {
@@ -79,8 +102,41 @@
 
         public override string ToString()
         {
-            string segType = SegmentType == SegmentType.Chart ? LanguageStrings.ChartsSegType : LanguageStrings.WorksheetsSegType;
-            return string.Format("{0}: {1}", segType, Name ?? string.Empty);
+            return string.Format("{0}: {1}", GetKindLabel(), GetDisplayName());
+        }
+
+        /// <summary>
+        /// Any kind without a label of its own is described as a worksheet.
+        /// </summary>
+        private string GetKindLabel()
+        {
+            switch (SegmentType)
+            {
+                case SegmentType.Chart:
+                    return LanguageStrings.ChartsSegType;
+                case SegmentType.NamedRange:
+                    return NamedRangesLabel;
+                default:
+                    return LanguageStrings.WorksheetsSegType;
+            }
+        }
+
+        /// <summary>
+        /// Turns a named range "Q1 Sales!Totals" into "Totals (Q1 Sales)". Other kinds, and names
+        /// without both a sheet and a range part, are returned as they stand.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            string name = Name ?? string.Empty;
+            if (SegmentType != SegmentType.NamedRange)
+                return name;
+
+            // A sheet name may contain the separator but a range name may not, so the last one counts.
+            int separator = name.LastIndexOf(SheetSeparator);
+            if (separator <= 0 || separator == name.Length - 1)
+                return name;
+
+            return string.Format(SheetLocalNameFormat, name.Substring(separator + 1), name.Substring(0, separator));
         }
 
         public override bool Equals(object obj)
